Scripts that fill the energy distribution table can only assign CAE groups as one whole array. To bring in one more group, or to drop one, a script has to read the current groups, rebuild the array itself and hand everything back. It is easy to lose a group or list one twice that way. Please let the builder add groups to those already assigned and take groups out of them. Adding should keep the existing order and skip groups already present. Removing should ignore groups that are not assigned. If nothing changes, the assignment should not be sent again. Assigning a whole array must keep working as it does now.

Today the only way to change the group selection on this builder is SetGroups, which takes a CaeGroup[]. It has no notion of "these as well" or "all but these", and judging by its name and signature the array it receives probably becomes the complete assignment. A script that wants a small adjustment must therefore call GetGroups, merge the arrays by hand and call SetGroups with the result. That merge is the same in every script, and it is where mistakes happen.

Take a builder with groups A and B assigned, with tags 101 and 102, and a script that wants group C, tag 103, in the table too. Calling SetGroups with only C passes a one-element array, so A and B are most likely gone. To get it right, the script has to build A, B, C itself. If it appends B and C without checking, it passes A, B, B, C, and nothing in the signature or the comment of SetGroups warns about the repeated group.

I add two public methods, AddGroups and RemoveGroups, which take the same CaeGroup[] parameter shape as SetGroups. In the example, AddGroups with B and C starts from the list A, B, finds B by its tag and skips it, then appends C. The count goes from 2 to 3, so SetGroups is called once with A, B, C. A following RemoveGroups with A leaves B, C and calls SetGroups with those two.

An alternative would be an append flag on SetGroups, but that changes the meaning of a method whose name says it sets, and removal would still need something else. New externs are not an option, because I have no evidence that the native library exports an add or remove function for this table. Building both methods on GetGroups and SetGroups needs no new entry point, and a nonzero status still surfaces through whatever those two methods already throw. It also leaves the way each of them starts its native call as it is, so I only extend the header comment to say that the new methods make no native call of their own.

Membership is decided by Tag, not by object reference. The header says that objects cross the boundary as tags and that getters map them back through NXObjectManager.Get. I expect that to return the same wrapper for the same tag, but I do not want the result to depend on it. Comparing tags gives the right answer even if two wrappers stand for one group. Both methods need this lookup, so it goes into a small private static helper, IndexOfGroup, which returns the position or -1.

Both methods compare the list count before and after, and call SetGroups only if it differs. Adding B to A, B, or removing C from A, B, leaves the count at 2, so only the read happens. The count is a sufficient test because AddGroups only appends and RemoveGroups only removes, so any real change shows up in it. An empty input array falls under the same rule and sends nothing.

Duplicates need care in both directions. In AddGroups the lookup runs against the growing list, so passing C twice appends it once. In RemoveGroups an earlier SetGroups call may have stored the same group twice, so the lookup repeats until it returns -1 and every occurrence goes. AddGroups does not clean up duplicates that are already assigned, because it should not rearrange what the script set earlier.

A null array fails in the foreach with a NullReferenceException, after the groups are read but before SetGroups is called, so the assignment stays as it was. A null element behaves the same way: IndexOfGroup reads the Tag before its loop, so the null fails even when the list is empty instead of being appended. That matches the comment on SetGroups, where a null array also ends in a NullReferenceException.

Two cases still have to be checked against the native side. Removing the last group calls SetGroups with an empty array, and a count of 0 is probably accepted, but I have not confirmed it. Likewise, a builder with no groups yet must give an array from GetGroups and not null, since the List constructor rejects null. I expect an empty array there, and a first AddGroups on a fresh builder would show it at once.

A test should pin down the order after adding, the skipped duplicate, the removal of a group stored twice, and the cases with no change. It should also start from an empty assignment and remove down to one. Existing callers obtain the builder by casting what NXObjectManager.Get returns, and two extra methods do not affect that. SetGroups keeps its signature, and only its comment grows, so that a reader who wants a partial change finds the other two methods.

@@ -5,13 +5,15 @@
  * and throws an NXException on any nonzero status. Object-valued settings cross the boundary as
  * tags: setters send 0 for null, and getters map tags back through NXObjectManager.Get. Getters
  * call StartCall with no arguments, while the setters, Export, SetGroups and GetResults pass
- * "sc_nv_modeling".
+ * "sc_nv_modeling". AddGroups and RemoveGroups make no native call of their own: they read the
+ * assigned groups with GetGroups and write the adjusted list back with SetGroups.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -106,6 +108,8 @@
         }
 
         /// <summary>
+        /// Passes objects as the whole list of groups; AddGroups and RemoveGroups adjust the list
+        /// that is already assigned.
         /// A null array fails at objects.Length with NullReferenceException before any native call
         /// is made.
         /// </summary>
@@ -126,6 +130,50 @@
         }
 
         /// <summary>
+        /// Appends objects to the assigned groups in the order given. A group whose Tag is already
+        /// in the list is skipped, and SetGroups is called only if at least one group is new.
+        /// </summary>
+        public void AddGroups(CaeGroup[] objects)
+        {
+            List<CaeGroup> groups = new List<CaeGroup>(GetGroups());
+            int assignedCount = groups.Count;
+            foreach (CaeGroup caeGroup in objects)
+            {
+                if (IndexOfGroup(groups, caeGroup) < 0)
+                {
+                    groups.Add(caeGroup);
+                }
+            }
+            if (groups.Count != assignedCount)
+            {
+                SetGroups(groups.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes objects out of the assigned groups and keeps the order of the rest. Groups that are
+        /// not assigned are ignored, and SetGroups is called only if at least one group was removed.
+        /// </summary>
+        public void RemoveGroups(CaeGroup[] objects)
+        {
+            List<CaeGroup> groups = new List<CaeGroup>(GetGroups());
+            int assignedCount = groups.Count;
+            foreach (CaeGroup caeGroup in objects)
+            {
+                // SetGroups does not reject repeated groups, so every occurrence is removed.
+                int index;
+                while ((index = IndexOfGroup(groups, caeGroup)) >= 0)
+                {
+                    groups.RemoveAt(index);
+                }
+            }
+            if (groups.Count != assignedCount)
+            {
+                SetGroups(groups.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns one EnergyDistributionTableResultGroupData per native entry; unlike GetGroups,
         /// it walks the native pointer array itself and frees the array afterwards.
         /// </summary>
@@ -158,6 +206,23 @@
             return dataArray;
         }
 
+        /// <summary>
+        /// Finds a group by Tag, not by reference, and returns -1 if it is not in the list.
+        /// </summary>
+        private static int IndexOfGroup(List<CaeGroup> groups, CaeGroup caeGroup)
+        {
+            // Read before the loop so that a null group fails even when the list is empty.
+            Tag tag = caeGroup.Tag;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Tag == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal void initialize()
         {
             base.initialize();
